A math channel only knows the scale limits configured on the recorder. A client that wants to show part of that scale, for example to zoom into a narrow band, has nowhere on the channel to keep the choice. The limits themselves cannot serve, because measured values are converted with them.

Let a client choose a separate range for showing a math channel, and go back to the recorder's scale. Without a choice, the recorder's limits apply. Limits that are not finite, or are equal, should be refused. Cloning keeps the choice. Stored data must not change, so the choice is not saved, and loading a channel drops it.

The channel carries LowerScale and UpperScale as plain floats with internal setters. They are the limits configured on the recorder, and they are the only range the channel can offer to whoever draws it. Code outside the assembly can read them but has no way to say that it wants to show something narrower or wider, so such a client has to keep that choice somewhere beside the channel.

The tempting shortcut is to open those setters and let a client write its zoom into the scale limits. That would be wrong, because the limits do a second job. The Ecograph A storage interpreter sets Diff to UpperScale minus LowerScale, and passes LowerScale, Diff and Resolution along with the raw bytes whenever it scales a reading. The scale is therefore an input to the measurement itself and not merely a hint for an axis.

A concrete case shows the damage. Take a channel with LowerScale 0, UpperScale 100 and Diff 100, and a client that wants to look at 40 to 60. If the conversion is linear, which it probably is given its arguments, a raw reading a quarter of the way up means 25. With the limits overwritten to 40 and 60 and Diff recomputed to 20, the same raw reading would come out as 45. Changing only the limits and forgetting Diff would give 65. Neither is what the recorder measured.

So I want a second pair of limits that never touches the first. I keep them as two nullable floats, displayLower and displayUpper, and expose the effective result through DisplayLowerLimit and DisplayUpperLimit. When nothing has been chosen these return LowerScale and UpperScale, so a chart can always ask the same two properties. In the example, they return 0 and 100 at first, then 40 and 60 after SetDisplayRange(40, 60), while LowerScale and UpperScale stay at 0 and 100 throughout.

Falling back at read time matters more than it may seem. Copying the scale into the new fields at construction would not work, because the interpreter creates the channel with the parameterless constructor and the scale limits have internal setters that can be used at any later point. A copied default could go stale, whereas a null that resolves to the current LowerScale cannot. It also gives HasDisplayRange an honest answer: a client that deliberately picks 0 to 100 is distinguishable from one that picked nothing.

Both limits are set together through one method instead of two settable properties. With separate setters, moving from 0 to 100 towards 100 to 200 with the lower limit set first would pass through a state where both limits are 100, and a check on each setter would either reject a legitimate sequence or have to let a bad pair through. One call sees the whole pair, validates it, and only then assigns. A rejected call therefore leaves the previous choice untouched.

The validation is deliberately small. NaN and the infinities are refused with ArgumentOutOfRangeException, since no axis can be laid out from them, and they have to be tested explicitly because NaN compares unequal even to itself and would slip past the equality check. Equal limits are refused with ArgumentException, because a range of zero width leaves a client dividing by zero when it places a value. A range outside the recorder's scale is accepted, as showing some headroom above 100 is a reasonable wish.

I also accept a lower limit above the upper one. The scale properties themselves put no order on their two values, and a flipped axis is a legitimate way to draw some quantities. Swapping the arguments silently would hide what the caller asked for, and refusing them would make the display range stricter than the scale it stands in for. The parameter description says so, which should keep anyone from assuming that lower is always the smaller number.

Cloning needs attention because the private copy constructor lists every member by hand, and anything not listed comes back as its default. For the new fields that default is null, so a clone of a zoomed channel would quietly jump back to the full scale. I copy both fields next to Diff. They are nullable value types, so the clone is independent straight away: changing the range on one channel cannot show on the other, and no special handling of the kind DummyS gets is required.

Streaming is where I hold back. Serialize writes its fields in a fixed sequence that finishes with Diff and DummyS, and the reader has to consume the same sequence. One more value at the end would alter the layout of whatever has already been stored, and a reader expecting the additional value would run into the following data or the end of the stream. A viewing choice is not worth that, so it stays out of the stream, and a comment after the last write records that this is intentional.

Leaving it out has a consequence on the reading side. Deserialize can fill an existing object, and a range chosen for the earlier content would then linger over a channel with a different scale. Clearing it first avoids that. I do it ahead of base.Deserialize so that it also happens when reading stops early on a SerializationException, and not only after a complete read. On a freshly created channel the call has no effect.

Tests should pin the fallback with a scale of 0 to 100, then the 40 to 60 range with the scale limits and Diff unchanged, then the return to 0 and 100 after ClearDisplayRange. They should cover NaN, an infinity and an equal pair, checking each time that an earlier range survives the exception, and an inverted pair that is kept in the given order. A clone should carry the range and be independent of its source. Finally, the bytes written with and without a display range should be identical, and reading into a channel that has one should leave HasDisplayRange false.

@@ -3,6 +3,8 @@
  * copies and streams them. Clone uses the private copy constructor, which copies the base part
  * first and then each added field. Serialize and Deserialize stream the base part first and then
  * the added fields in one fixed order, so any change to one must be mirrored in the other.
+ * The optional display range is the exception: Clone copies it, but it is never streamed, and
+ * Deserialize clears it.
  */
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.EcographA.Channels
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public sealed class EcographAMathChannel : RecorderMathChannel
     {
+        // Range chosen for showing the channel. Both are null as long as the recorder scale applies.
+        private float? displayLower;
+
+        private float? displayUpper;
+
         public EcographAMathChannel()
         {
         }
@@ -39,6 +46,10 @@
             Resolution = orig.Resolution;
             Diff = orig.Diff;
 
+            // Without these two the clone would fall back to the recorder scale.
+            displayLower = orig.displayLower;
+            displayUpper = orig.displayUpper;
+
             // The copy branch gives the clone its own array, so changes to one channel's DummyS do
             // not show in the other. Every other case, null included, ends with an empty array
             // rather than null.
@@ -59,6 +70,32 @@
 
         public float UpperScale { get; internal set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a display range is set apart from the recorder scale.
+        /// </summary>
+        public bool HasDisplayRange
+        {
+            get { return displayLower.HasValue && displayUpper.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the lower limit to show the channel with: the one of the display range if it is
+        /// set, otherwise LowerScale.
+        /// </summary>
+        public float DisplayLowerLimit
+        {
+            get { return displayLower ?? LowerScale; }
+        }
+
+        /// <summary>
+        /// Gets the upper limit to show the channel with: the one of the display range if it is
+        /// set, otherwise UpperScale.
+        /// </summary>
+        public float DisplayUpperLimit
+        {
+            get { return displayUpper ?? UpperScale; }
+        }
+
         public uint FilterTime { get; internal set; }
 
         public ushort Integration { get; internal set; }
@@ -81,6 +118,44 @@
         {
             // Builds the copy through the private copy constructor.
             return new EcographAMathChannel(this);
+        }
+
+        /// <summary>
+        /// Sets the range to show the channel with. LowerScale, UpperScale and Diff keep the values
+        /// of the recorder, because measured values are converted with them.
+        /// </summary>
+        /// <param name="lower">The lower limit. It may lie above the upper one for a flipped axis.</param>
+        /// <param name="upper">The upper limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not a finite number.</exception>
+        /// <exception cref="ArgumentException">Both limits are equal.</exception>
+        public void SetDisplayRange(float lower, float upper)
+        {
+            if (float.IsNaN(lower) || float.IsInfinity(lower))
+            {
+                throw new ArgumentOutOfRangeException("lower", "The display limit must be a finite number.");
+            }
+
+            if (float.IsNaN(upper) || float.IsInfinity(upper))
+            {
+                throw new ArgumentOutOfRangeException("upper", "The display limit must be a finite number.");
+            }
+
+            if (lower == upper)
+            {
+                throw new ArgumentException("The display limits must differ.", "upper");
+            }
+
+            displayLower = lower;
+            displayUpper = upper;
+        }
+
+        /// <summary>
+        /// Drops the display range, so that the recorder scale applies again.
+        /// </summary>
+        public void ClearDisplayRange()
+        {
+            displayLower = null;
+            displayUpper = null;
         }
 
         public override void Serialize(SerializationWriter sw)
@@ -101,6 +176,9 @@
                 sw.Write(Resolution);
                 sw.Write(Diff);
                 sw.Write(DummyS);
+
+                // The display range is left out on purpose: it is only a viewing choice, and one
+                // more field would change the layout of stored data.
             }
             catch (SerializationException)
             {
@@ -111,6 +189,10 @@
         {
             try
             {
+                // The display range is not in the stream. One chosen for the earlier content must
+                // not stay behind, even if reading stops early.
+                ClearDisplayRange();
+
                 // Must follow the write order field by field. LowerScale and UpperScale are both
                 // floats, so reading them in the wrong order would silently swap the scale limits.
                 base.Deserialize(sr);
